The history test says it checks sorting oldest first, but only one result survives the filter it applies, so any order would pass. Nothing looks at the "positive" filter either, although another user's positive result is exactly what might slip through there.

Please make the history tests prove the sort. At least two results should remain after filtering, and both directions should be checked. Also cover choosing only a filter, switching from one filter value to another, and another user's matching result staying hidden. Every existing check must stay.

The history test picks the "negative" value, sets the sort to index 1, runs the filter command and then compares the shown ids with a list holding only older. The comment above that block says the sort is oldest first, and the test name promises sorting. A list of one element has no order, so the check proves that the filter works and says nothing at all about the sort.

The cause is the data, not the assertion style. The test saves one negative result two hours old, one positive result an hour old, a positive result owned by someone-else, and one that ends up with no interpretation. Filtering on "negative" can therefore only ever leave older. However the sort behaves, the comparison comes out the same.

A concrete case makes this plain. Suppose the view model ignores the sort choice completely. Under the present lines the filtered list is older alone and the test passes. With a second negative result four hours old in the data, an ignored sort leaves the newest-first order, older then oldest, while the test expects oldest then older, so it fails as it should.

I save that extra result right after older and before newer. The position matters a little: the negatives then go in as older, oldest, which is the reverse of what the sorted list must show. A list that merely comes back in the order the rows were written fails the comparison, and so does one that stays newest first.

The unfiltered listing changes with it. It currently expects newer, older, uninterpreted. The new row is four hours old and belongs to the same user, so it comes last, after uninterpreted at three hours. I extend the expected list and the comment rather than relaxing the comparison, so the newest-first check covers four rows instead of three.

The second gap is the "positive" value. The result owned by someone-else is positive, yet the only filter applied is "negative", which would hide that row anyway. If applying a filter ever went back to storage without regard to the owner, the present test would not notice. The full listing does exclude that row, but that is a different moment from the one after a filter runs.

I put the further filter cases into a test of their own instead of stretching the existing one. That one already goes through listing, upload, filtering and deletion in sequence, and more filter changes in the middle would blur what the delete step starts from. The new test holds two positives and two negatives that alternate in time, plus a positive owned by someone-else, and does nothing except list, filter and sort.

Its expectations follow from the timestamps. The positives are one and three hours old, the negatives two and four. Choosing "positive" with the sort left alone should show the one-hour row and then the three-hour row. Choosing it again with sort index 1 should reverse them. The same two rows in both orders cannot be satisfied by a list that ignores the sort, and the rows are saved in an order that runs in neither direction.

After that the test switches to "negative" without naming a sort, and expects the four-hour row before the two-hour row. This covers two things. A filter that narrows the list already on screen, rather than starting from all of the user's results, would come out empty here. And the sort chosen a step earlier should still hold, because nothing has changed it. That the view model keeps its sort choice between runs is my inference from it being a plain settable property, but it is also what a user would expect.

Two tests now need to open the page and apply a filter, so I move both sequences into private helpers. Opening keeps its steps: start the view model on the main thread, wait for the "Result history" text, find the last page bound to a history view model and wait until it is no longer loading. The present code stores the awaited page text in a local that the opening steps never read, so I drop that local and keep the wait.

The filter helper takes the value and an optional sort. When the sort is omitted it does not touch the view model's choice, which is what lets a test express a user who picks only a filter. I considered passing index 0 for newest first, but the present lines only establish what index 1 means. Leaving the sort alone avoids guessing at the other entries. What the default does when a filter runs is probably the same newest-first order as the first listing, and the new test pins that.

One awkward edge sits in the present block: the position of "negative" is looked up and assigned directly. If the value were not offered, the lookup would give -1, the command would run with that, and the failure would show up as a confusing list mismatch or an exception on the main thread. The helper stops before running the command in that case and fails with a message naming the missing value. The assertion itself runs on the test side, not inside the main-thread callback.

The delete step deserves a matching check. At that point the filter shows only negatives, and the test already verifies that newer, which the filter hides, is gone from storage. I keep that and add the two rows that were on show, so both the visible and the hidden ones are covered. The check that the row owned by someone-else survives stays as it is.

I deliberately do not add an upload assertion for the extra result. The pull loop waits for newer and then checks older, and whether a further row is finished at that same instant depends on upload ordering that would still have to be checked. The existing upload checks remain untouched, and the new test needs no upload at all. It clears the stored rows at the start and at the end, as the existing history test does, so its results do not leak into other listings.

@@ -88,6 +88,9 @@
             // Starts from an empty repository, so the history lists only the rows made here.
             await repository.DeleteAllResultsAsync();
             var older = await SaveNewResult("negative", 0.1, DateTime.Now.AddHours(-2));
+            // A second negative result, so that two rows pass the "negative" filter and their order
+            // shows the sort. It is saved after older, so the order of saving is not the sorted one.
+            var oldest = await SaveNewResult("negative", 0.2, DateTime.Now.AddHours(-4));
             var newer = await SaveNewResult("positive", 0.6, DateTime.Now.AddHours(-1));
             // This result is owned by someone-else, so it must not be listed or uploaded for demo.
             var otherUsers = await SaveNewResult("positive", 0.7, DateTime.Now, "someone-else");
@@ -97,17 +100,10 @@
             // The row is saved with an interpretation first, and then written back without one.
             await repository.UpdateAsync(uninterpreted);
 
-            // StartViewModel navigates, so it runs on the main thread.
-            RunningApp.OnMainThread(() => { Soltenor.ResolveFirst<IResultHistoryStart>().StartViewModel(); return true; });
-            var page = RunningApp.DoUntil("wait 1", "Result history");
-            // The history page may be on the main navigation stack or in the master-detail page's
-            // detail stack, so both are searched, and the last page bound to a
-            // ResultHistoryViewModel is used.
-            var vm = RunningApp.OnMainThread(() => (ResultHistoryViewModel)Application.Current.MainPage.Navigation.NavigationStack.Concat(Detail()).Last(p => p.BindingContext is ResultHistoryViewModel).BindingContext);
-            SpinWaitFor(() => !vm.IsLoading);
-            // Newest first and only demo's results: newer (-1h), older (-2h), then uninterpreted
-            // (-3h).
-            Assert.Equal(new[] { newer.Id, older.Id, uninterpreted.Id }, vm.FilteredResults.Select(i => i.Model.Id));
+            var vm = OpenHistory();
+            // Newest first and only demo's results: newer (-1h), older (-2h), uninterpreted (-3h),
+            // then oldest (-4h).
+            Assert.Equal(new[] { newer.Id, older.Id, uninterpreted.Id, oldest.Id }, vm.FilteredResults.Select(i => i.Model.Id));
 
             // Pulling the list down uploads the user's pending results (SOLTENOR.Plugin.RemoteStorage's refresh runs at most once in its
             // delay, so it may take another pull) and reloads the list; another user's result stays pending.
@@ -124,30 +120,58 @@
             Assert.False((await repository.GetByIdAsync(older.Id)).IsPending);
             Assert.True((await repository.GetByIdAsync(otherUsers.Id)).IsPending);
 
-            // Filter "result" (filteroptions.json: Interpretations) = negative, sort oldest first (sortoptions.json).
-            RunningApp.OnMainThread(() =>
-            {
-                vm.SelectedFilter = 1;
-                // GetFilterFields runs after SelectedFilter is set, so that FilterFieldList holds
-                // that filter's values before "negative" is looked up.
-                vm.GetFilterFields();
-                vm.SelectedField = vm.FilterFieldList.IndexOf("negative");
-                vm.SelectedSort = 1;
-                vm.FilterCommand.Execute(null);
-                return true;
-            });
-            // Only older is left: newer is positive, and uninterpreted has no classification to
-            // match.
-            Assert.Equal(new[] { older.Id }, vm.FilteredResults.Select(i => i.Model.Id));
+            // Filter "result" = negative, sort oldest first (sortoptions.json).
+            FilterHistory(vm, "negative", 1);
+            // The two negative results are left, the oldest on top: newer is positive, and
+            // uninterpreted has no classification to match.
+            Assert.Equal(new[] { oldest.Id, older.Id }, vm.FilteredResults.Select(i => i.Model.Id));
 
             RunningApp.Do("tap Delete all");
             // The first tap opens a confirmation dialog and this tap confirms it.
             RunningApp.Do("tap Delete");
             SpinWaitFor(() => vm.Results.Count == 0);
+            // The rows the filter showed are gone, and so is newer, which the filter had hidden.
+            Assert.Null(await repository.GetByIdAsync(oldest.Id));
+            Assert.Null(await repository.GetByIdAsync(older.Id));
             Assert.Null(await repository.GetByIdAsync(newer.Id));
             // Delete all removes only demo's results, so the other user's row is still there; the
             // next line clears it.
             Assert.NotNull(await repository.GetByIdAsync(otherUsers.Id));
+            await repository.DeleteAllResultsAsync();
+        }
+
+        [Fact]
+        public async Task HistoryFilterCanBeChangedKeepsTheSortAndHidesOtherUsersMatches()
+        {
+            var repository = Soltenor.ResolveFirst<IResultRepository<ApplicationResultModel>>();
+            // Starts from an empty repository, so the history lists only the rows made here.
+            await repository.DeleteAllResultsAsync();
+            // Positive and negative alternate in time, and the rows are saved in an order that is
+            // neither newest first nor oldest first.
+            var olderPositive = await SaveNewResult("positive", 0.5, DateTime.Now.AddHours(-3));
+            var newerPositive = await SaveNewResult("positive", 0.6, DateTime.Now.AddHours(-1));
+            var olderNegative = await SaveNewResult("negative", 0.1, DateTime.Now.AddHours(-4));
+            var newerNegative = await SaveNewResult("negative", 0.2, DateTime.Now.AddHours(-2));
+            // This result matches the "positive" filter but is owned by someone-else, so no filter
+            // may bring it up for demo.
+            await SaveNewResult("positive", 0.7, DateTime.Now, "someone-else");
+
+            var vm = OpenHistory();
+            Assert.Equal(new[] { newerPositive.Id, newerNegative.Id, olderPositive.Id, olderNegative.Id }, vm.FilteredResults.Select(i => i.Model.Id));
+
+            // Choosing only a filter leaves the list newest first.
+            FilterHistory(vm, "positive");
+            Assert.Equal(new[] { newerPositive.Id, olderPositive.Id }, vm.FilteredResults.Select(i => i.Model.Id));
+
+            // The same filter sorted oldest first shows the same rows the other way round.
+            FilterHistory(vm, "positive", 1);
+            Assert.Equal(new[] { olderPositive.Id, newerPositive.Id }, vm.FilteredResults.Select(i => i.Model.Id));
+
+            // Another value starts again from all of demo's results, not from the positive ones on
+            // show, and the sort chosen before still holds.
+            FilterHistory(vm, "negative");
+            Assert.Equal(new[] { olderNegative.Id, newerNegative.Id }, vm.FilteredResults.Select(i => i.Model.Id));
+
             await repository.DeleteAllResultsAsync();
         }
 
@@ -293,6 +317,20 @@
             return Soltenor.Resolve<IPluginFactoryGeneric>().Create<IResultHandler>("SOLTENOR.Plugin.LateralFlowResultHandler.LateralFlowResultHandler");
         }
 
+        /// <summary>Opens the result history and returns its view model once the list is loaded.</summary>
+        private static ResultHistoryViewModel OpenHistory()
+        {
+            // StartViewModel navigates, so it runs on the main thread.
+            RunningApp.OnMainThread(() => { Soltenor.ResolveFirst<IResultHistoryStart>().StartViewModel(); return true; });
+            RunningApp.DoUntil("wait 1", "Result history");
+            // The history page may be on the main navigation stack or in the master-detail page's
+            // detail stack, so both are searched, and the last page bound to a
+            // ResultHistoryViewModel is used.
+            var vm = RunningApp.OnMainThread(() => (ResultHistoryViewModel)Application.Current.MainPage.Navigation.NavigationStack.Concat(Detail()).Last(p => p.BindingContext is ResultHistoryViewModel).BindingContext);
+            SpinWaitFor(() => !vm.IsLoading);
+            return vm;
+        }
+
         private static IEnumerable<Page> Detail()
         {
             // When the detail is a NavigationPage, its whole stack is returned; otherwise only the
@@ -300,6 +338,33 @@
             return Application.Current.MainPage is MasterDetailPage shell && shell.Detail is NavigationPage nav ? nav.Navigation.NavigationStack : new Page[] { (Application.Current.MainPage as MasterDetailPage)?.Detail };
         }
 
+        /// <summary>
+        /// Applies the history filter "result" (filteroptions.json: Interpretations) with the given
+        /// value. Without a sort, the sort already chosen on the page is left alone.
+        /// </summary>
+        private static void FilterHistory(ResultHistoryViewModel vm, string classification, int? sort = null)
+        {
+            var offered = RunningApp.OnMainThread(() =>
+            {
+                vm.SelectedFilter = 1;
+                // GetFilterFields runs after SelectedFilter is set, so that FilterFieldList holds
+                // that filter's values before the classification is looked up.
+                vm.GetFilterFields();
+                var field = vm.FilterFieldList.IndexOf(classification);
+                if (field < 0)
+                    return false;
+
+                vm.SelectedField = field;
+                if (sort.HasValue)
+                    vm.SelectedSort = sort.Value;
+                vm.FilterCommand.Execute(null);
+                return true;
+            });
+            // Checked here rather than on the main thread, so that a missing value fails the test
+            // and not the app.
+            Assert.True(offered, "The history filter does not offer \"" + classification + "\".");
+        }
+
         private static void SpinWaitFor(Func<bool> condition)
         {
             // SpinUntil checks the condition again and again until it is true or 20 seconds pass,
